In the agent picker, the category filter and the list it filters drift apart. Adding an agent while a category is selected puts the new agent on screen even when its type is a different category. Agents loaded from AgentList.json whose type is not among the built-in categories can only be found under 全部. The empty-list tip is also not shown when the dialog opens with no agents. The displayed list should always match the selected category, every category in use should be selectable, and the tip should be right from the start.

Today the constructor copies GlobalConfig.AgentTypes into AgentTypes. It calls LoadLocalAgents and then copies GlobalConfig.Agents straight into Agents. TypesChanged rebuilds Agents from GlobalConfig.Agents. For the all-types entry "全部", or for an item that is not a string, it keeps everything. For any other type it keeps only agents whose Type equals the chosen one. It then sets IsShowNullTip. AddAgent calls Agents.Add(result) unconditionally, adds the result to GlobalConfig.Agents, saves, and recomputes the tip with its own copy of the same if/else.

The root of the drift is that the view model does not remember which category is applied. CurrentAgentTypes exists and starts at "全部", but TypesChanged reads the type from the event args and never writes it back into CurrentAgentTypes. So AddAgent cannot know the filter, and it simply appends to the displayed list. Take two agents, A with Type "写作" and B with Type "翻译", and suppose the user has picked "写作", so only A is shown. If the user then adds C with Type "翻译", the list shows A and C: a "翻译" agent sits under "写作". The next category switch quietly corrects it.

The second gap is in the category list. AgentTypes is built only from GlobalConfig.AgentTypes, and that happens before LoadLocalAgents replaces GlobalConfig.Agents with the file's contents. An agent saved in the file with a type such as "编程", not in the built-in list, can be reached only through "全部". Nothing in the dialog offers its category. The same is true of a freshly added agent with a new type.

The third gap is small but real. The constructor never touches IsShowNullTip, so it starts false. If the file holds an empty list, the in-memory list is kept. But if GlobalConfig.Agents is empty anyway, the dialog opens on an empty list with no tip. The tip appears only after the first category change or add.

I want one place that decides what Agents shows. That place is a method that rebuilds Agents from GlobalConfig.Agents through a predicate for the current category and then refreshes the tip. The predicate returns true when CurrentAgentTypes is null or the all-types entry. Otherwise it returns true when the agent's Type equals CurrentAgentTypes exactly, which is the same rule TypesChanged applies today. I also add a non-null check on the agent, so a null entry read from JSON does not throw under a specific category. Under "全部" such an entry is still kept, as now. The tip logic moves into its own method as `IsShowNullTip = Agents?.Count <= 0`. The lifted comparison gives false for a null Agents, exactly like the existing if/else, so the existing comment about null still holds and moves with it.

TypesChanged keeps its early return when nothing was added. It now stores the applied category in CurrentAgentTypes, using the all-types entry when the item is not a string, and calls the shared rebuild. The result for every input is the same list as today. The difference is that the choice is remembered. If the view binds the combo box's selection to CurrentAgentTypes, writing the value it already holds changes nothing. For a non-string item the stored value becomes "全部", which is the filter actually in effect.

For AddAgent I considered calling the full rebuild after adding. It is correct, but it swaps the whole collection under the list, and the selection handling of the list is probably wired to AgentChangedCommand, which closes the dialog. So I keep the in-place Agents.Add and only guard it with the same predicate. The agent always goes into GlobalConfig.Agents, so the save still writes the full list, and the existing comment saying the file gets GlobalConfig.Agents and not the filtered list stays true. In the example above, C is now saved and kept globally but is not shown under "写作". Picking "翻译" or "全部" shows it.

To make every category reachable, a small helper adds a type to AgentTypes when it is missing. It skips null or blank types and the all-types entry itself, since agents without a type are only meant to appear under "全部". The constructor runs it over GlobalConfig.Agents after LoadLocalAgents, and AddAgent runs it on the new agent. It only touches the local AgentTypes copy. That matches the existing comment that changes to the type list do not reach GlobalConfig.AgentTypes, so nothing global or stored changes. With an agent "编程" in the file, the dialog now offers "编程" at the end of the category list, and choosing it shows that agent alone.

The constructor ends by calling the shared rebuild instead of copying directly. Since currentAgentTypes starts at the all-types value, Agents holds exactly what the old direct copy held. The only difference is that IsShowNullTip is now computed, so an empty list shows the tip on open. It still has to run after LoadLocalAgents, and the comment saying so stays and gains a note about the tip.

The literal "全部" is used in four places that must agree: the field initializer, TypesChanged, and now the predicate and the type helper. I give it a private constant and use that everywhere. The displayed text and the value compared against the selected item are unchanged, so a type list that contains "全部" behaves as before.

Edge cases. An event whose added item is not a string still shows everything, as now. A selected category that no agent has still gives an empty list and the tip. A null result from the add dialog skips the add, the type helper and the save, and only refreshes the tip, as the summary on AddAgent says. When the earlier read failed, the write is still refused through the thrown IOException and the toast. The agent is still added in memory and now also contributes its category. The file format and path are untouched.

The header comment says the constructor copies the global list into Agents and that adding appends to both lists. That is no longer exactly true, so I rewrite it to describe the category extension, building Agents through the selected category, and the conditional add to Agents.

A test should pin down that adding an agent of type "翻译" while "写作" is selected leaves Agents without it but puts it in GlobalConfig.Agents. It should check that loading agents with an unlisted type appends that type once to AgentTypes and not to GlobalConfig.AgentTypes. It should check that a blank type adds nothing. It should check that constructing the view model with no agents sets IsShowNullTip to true. And it should check that a selection event with a non-string item sets CurrentAgentTypes to the all-types entry and shows every agent.

@@ -1,9 +1,11 @@
 /*
  * Shows a dialog that lists agents, filters them by type and returns the one the user picks. The
  * constructor first loads AgentList.json from the data directory's Agent folder into
- * GlobalConfig.Agents. It then copies that list into Agents, so filtering only rebuilds the
- * displayed copy. Adding an agent appends it to both lists and writes the whole global list back
- * to the same file. The write is skipped when the earlier read failed, which _agentFileUnreadable
+ * GlobalConfig.Agents. It then adds every type those agents use to the category list and builds
+ * Agents from that list through the selected category, so filtering only rebuilds the displayed
+ * copy. Adding an agent appends it to the global list, and to Agents only when it belongs to the
+ * selected category, then writes the whole global list back to the same file. The write is
+ * skipped when the earlier read failed, which _agentFileUnreadable
  * records between the two steps.
  */
 using Common.Ai;
@@ -69,9 +71,16 @@
         }
 
         /// <summary>
-        /// Starts at the same value that TypesChanged treats as showing every agent.
-        /// </summary>
-        private string currentAgentTypes="全部";
+        /// The category entry that shows every agent, whatever its Type.
+        /// </summary>
+        private const string AllAgentTypes = "全部";
+
+        /// <summary>
+        /// Starts at the same value that TypesChanged treats as showing every agent. TypesChanged
+        /// keeps it at the applied category, so adding an agent can tell whether it belongs in
+        /// the displayed list.
+        /// </summary>
+        private string currentAgentTypes=AllAgentTypes;
 
         public string CurrentAgentTypes
         {
@@ -95,9 +104,17 @@
             // 在加载Agents之前，先尝试从本地文件中加载
             LoadLocalAgents();
 
+            // Categories used by the loaded agents but missing from GlobalConfig.AgentTypes are
+            // added to the local copy, so every agent can be reached through its own category.
+            foreach (var agent in GlobalConfig.Agents)
+            {
+                EnsureAgentType(agent?.Type);
+            }
+
             // This must follow LoadLocalAgents so the displayed list holds the agents read from
-            // the file and not only the built-in ones.
-            Agents = new ObservableCollection<AgentItem>(GlobalConfig.Agents);
+            // the file and not only the built-in ones. It also sets the null tip, so an empty
+            // list shows it as soon as the dialog opens.
+            ApplyFilter();
         }
 
         /// <summary>
@@ -140,6 +157,23 @@
         }
 
         /// <summary>
+        /// Adds a category to AgentTypes when an agent uses one the list does not hold yet. Blank
+        /// types and the all-types entry are skipped; such agents stay reachable under 全部 only.
+        /// Only the local copy changes, never GlobalConfig.AgentTypes.
+        /// </summary>
+        private void EnsureAgentType(string type)
+        {
+            if (string.IsNullOrWhiteSpace(type) || type == AllAgentTypes || AgentTypes == null)
+            {
+                return;
+            }
+            if (!AgentTypes.Contains(type))
+            {
+                AgentTypes.Add(type);
+            }
+        }
+
+        /// <summary>
         /// The add-agent dialog yields null when it is closed without an agent, and then only the
         /// null-tip state is refreshed. The file write saves GlobalConfig.Agents, the full list,
         /// and not the possibly filtered Agents.
@@ -150,8 +184,16 @@
             var result = await Dialog.Show(new AddAgentView()).GetResultAsync<AgentItem>();
             if (result != null)
             {
-                Agents.Add(result);
+                // The new agent joins the displayed list only when it belongs to the applied
+                // category; otherwise it waits in GlobalConfig.Agents until its own category or
+                // 全部 is chosen.
+                if (MatchesCurrentType(result))
+                {
+                    Agents.Add(result);
+                }
                 GlobalConfig.Agents.Add(result);
+                // A category seen for the first time becomes selectable right away.
+                EnsureAgentType(result.Type);
                 
                 // 保存新的Agent列表到本地
                 try
@@ -189,14 +231,7 @@
                 }
             }
 
-            // If Agents were null, null <= 0 would be false and the tip would be hidden.
-            if (Agents?.Count <= 0 )
-            {
-                IsShowNullTip = true;
-            }else
-            {
-                IsShowNullTip = false;
-            }
+            UpdateNullTip();
         }
 
         private void Close()
@@ -211,24 +246,39 @@
             var type = args.AddedItems[0] as string;
             // A null item (one that is not a string) or the all-types entry shows every agent. Any
             // other value keeps only the agents whose Type matches exactly. For example, a type
-            // that no agent has gives an empty list and shows the null tip.
-            if (type == null || type == "全部")
-            {
-                Agents = new ObservableCollection<AgentItem>(GlobalConfig.Agents);
-            }
-            else
-            {
-                Agents = new ObservableCollection<AgentItem>(GlobalConfig.Agents.Where(a => a.Type == type));
-            }
-
-            if (Agents?.Count <= 0)
-            {
-                IsShowNullTip = true;
-            }
-            else
-            {
-                IsShowNullTip = false;
-            }
+            // that no agent has gives an empty list and shows the null tip. The applied category
+            // is stored, so a later AddAgent filters the same way.
+            CurrentAgentTypes = type ?? AllAgentTypes;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Rebuilds Agents from GlobalConfig.Agents through the applied category and refreshes the
+        /// null tip.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            Agents = new ObservableCollection<AgentItem>(GlobalConfig.Agents.Where(MatchesCurrentType));
+            UpdateNullTip();
+        }
+
+        /// <summary>
+        /// Under the all-types entry (or no category) every agent matches; otherwise only agents
+        /// whose Type equals CurrentAgentTypes exactly.
+        /// </summary>
+        private bool MatchesCurrentType(AgentItem agent)
+        {
+            if (CurrentAgentTypes == null || CurrentAgentTypes == AllAgentTypes)
+            {
+                return true;
+            }
+            return agent != null && agent.Type == CurrentAgentTypes;
+        }
+
+        private void UpdateNullTip()
+        {
+            // If Agents were null, null <= 0 would be false and the tip would be hidden.
+            IsShowNullTip = Agents?.Count <= 0;
         }
 
         /// <summary>
